The converter that turns Kronecker matrices into AUNF form runs without saying anything. When a conversion is slow, or runs out of memory while expanding factors, nobody can tell which matrix was being expanded, how many of its factors were chosen, or how large the explicit part became. An input of a type the converter does not handle also passes through without a word.

Please make it report each split before the expansion starts, a short total for every completed run, and any input left unchanged for its type. Reporting should stay quiet unless the host asks for it, and conversion results must not change.

The size of the explicit part is the number that decides whether this conversion is cheap or ruinous, and today it lives only in two locals. The code multiplies the dimensions of the expanded factors into rowsSparse and colsSparse, passes them straight to BufferProvider.GetSparseMatrix, and forgets them. If that request or the expansion after it goes wrong, the stack trace shows the method but not the dimensions, the factor count or which matrix of the input was in hand.

DoExecute is just as quiet. It sets OutputMatrix to InputMatrix and then tests for a Kronecker, a block and a linear-combination matrix. There is no final branch, so any other input comes back as it went in. That behaviour is intended, as the comment above the assignment says, but someone wondering why no AUNF matrix turned up has nothing to look at. The workflow that creates this algorithm simply returns its OutputMatrix, so it passes such a result on unremarked.

I want the split message to go out before the buffer is requested, not after the expansion. A message written afterwards would describe every matrix except the one that failed. Placed ahead of GetSparseMatrix, the last message names the matrix that was being worked on. Each message carries a running number, because one run may convert many matrices inside nested containers. I considered passing a textual position such as block indices down through the recursion, but that changes several signatures and builds strings even when nobody listens. The number combined with the factor dimensions should usually be enough to find the matrix.

For the channel I use a TraceSource from System.Diagnostics, named after the class. Writing to the console would impose output on every host, and I do not want to assume a logging facility in the base class. A TraceSource has its switch off by default, so existing runs stay silent. I make it a public static field so that a host can set the level and attach listeners in code, without depending on configuration files. Splits are Verbose, since there can be many; the run total and the unhandled-input message are Information. The trace calls only take effect in builds that define TRACE, which is the usual default but still has to be checked for this project.

Take factors of 3x3, 4x5 and 2x2 where the heuristic picks two. Under the present lines a 12x15 buffer is requested and nothing is reported. Under the new lines the same 12x15 buffer is requested, but with Verbose enabled the message "Kronecker matrix 1: factors 3x3, 4x5, 2x2; expanding the first 2 of 3 into a 12x15 explicit matrix" comes first. If the heuristic picks all three, the size reads 24x30 and the matrix also counts as fully explicit in the total.

A few edges matter. If the heuristic picks zero factors, the products stay at 1 and the message says 1x1, which is worth seeing because it reveals a split that expands nothing. A null InputMatrix fails all three type tests today and yields a null output without an exception; the new final branch must not dereference it, so it reports the type as "null". Joining the factor dimensions costs something, so I do it only when the switch lets Verbose through.

The counters are instance fields, so DoExecute has to reset them at the start; otherwise a second run on the same instance would continue the first run's numbering. The total is written only when the run completes. After a cancellation or an exception there is no total, and with Verbose on, the last split message shows how far the run got. I prefer that to a finally block, which would print a total that looks like success.

A test should attach a listener to the source, set the level to Verbose, and convert the three-factor example, checking that the split message precedes the total and contains 12x15. It should run the same instance twice and expect the numbering to restart at 1. An unhandled input should return the same object and produce the unchanged message followed by a total of 0. With the switch left off, the listener should receive nothing.

@@ -7,6 +7,7 @@
  * matrix found, the split heuristic is rerun to choose how many factors to expand, and matrix
  * types not matched are left unchanged.
  */
+using System.Diagnostics;
 using System.Linq;
 using WELSATRO.Analysis.Common.Algorithm;
 using WELSATRO.Analysis.Common.Algorithm.Metadata;
@@ -34,6 +35,17 @@
     public IMatrix<EFloat> OutputMatrix { get; private set; }
 
     /// <summary>
+    /// Reports how each Kronecker matrix is split (verbose) and the totals of a run (information).
+    /// Silent until the host raises the level of its switch.
+    /// </summary>
+    public static readonly TraceSource ConversionTrace
+      = new TraceSource(typeof(HighPrecisionKroneckerToAunfMatrixConverterAlgorithm).FullName);
+
+    // Totals of the current run, reset by DoExecute.
+    private int kroneckerMatrixCount;
+    private int fullyExplicitCount;
+
+    /// <summary>
     /// Hands the matrix to the shared split heuristic, runs it, and reads its factor count at once,
     /// since the next call overwrites the heuristic's input.
     /// </summary>
@@ -51,6 +63,23 @@
         IMatrix<EFloat> factor = matrix.Factors[i];
         rowsSparse *= factor.Rows;
         colsSparse *= factor.Columns;
+      }
+
+      kroneckerMatrixCount++;
+      if(sparse == matrix.Factors.Count) {
+        fullyExplicitCount++;
+      }
+
+      // Reported before the buffer is requested, so that the last message names the matrix whose
+      // expansion fails or stalls.
+      if(ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+        ConversionTrace.TraceEvent(
+          TraceEventType.Verbose, 0,
+          "Kronecker matrix {0}: factors {1}; expanding the first {2} of {3} into a {4}x{5} explicit matrix",
+          kroneckerMatrixCount,
+          string.Join(", ", matrix.Factors.Select(f => f.Rows + "x" + f.Columns)),
+          sparse, matrix.Factors.Count, rowsSparse, colsSparse
+        );
       }
 
       ISparseMatrix<EFloat> sparseExplicitMatrix = BufferProvider.GetSparseMatrix<EFloat>(rowsSparse, colsSparse);
@@ -121,13 +150,27 @@
       // Defaults the output to the input, which is the result for containers edited in place and
       // for unhandled matrix types.
       OutputMatrix = InputMatrix;
+      kroneckerMatrixCount = 0;
+      fullyExplicitCount = 0;
+      Stopwatch stopwatch = Stopwatch.StartNew();
       if(InputMatrix is IKroneckerMatrix<EFloat>) {
         OutputMatrix = HandleKroneckerMatrix((IKroneckerMatrix<EFloat>) InputMatrix);
       } else if(InputMatrix is IBlockMatrix<EFloat>) {
         HandleBlockMatrix((IBlockMatrix<EFloat>) InputMatrix);
       } else if(InputMatrix is ILinearCombinationMatrix<EFloat>) {
         HandleLinearCombinationMatrix((ILinearCombinationMatrix<EFloat>) InputMatrix);
+      } else {
+        ConversionTrace.TraceEvent(
+          TraceEventType.Information, 0,
+          "Input of type {0} is not a Kronecker, block or linear-combination matrix and is left unchanged",
+          InputMatrix?.GetType().Name ?? "null"
+        );
       }
+      ConversionTrace.TraceEvent(
+        TraceEventType.Information, 0,
+        "Converted {0} Kronecker matrices in {1} ms, {2} of them fully explicit",
+        kroneckerMatrixCount, stopwatch.ElapsedMilliseconds, fullyExplicitCount
+      );
     }
   }
 }
